Releasing any one of W, A, S or D wipes out all of the viewer's velocity, even while another movement key is still held down. So tapping W while holding D kills the sideways drift that D just started. That contradicts the stated idea that the viewer should stop only once no button is being pressed. Motion should be zeroed only when the last held movement key is let go. Releasing one key while another is down should leave the current motion alone. This should hold the same way in both 3D and 2D modes.

Today each mode has four separate release checks, one per movement key. Each one calls Input.GetKeyUp for its key and sets rb.velocity to a zero vector. Nothing looks at the other keys, so any single release clears everything. The comment above the 3D checks says the idea is for the velocity to stop when a button is no longer being pressed. The inner comment admits that releasing W also stops drift started by A or D. The header comment likewise says motion stops even while another key is still held. The code does what those comments describe, but not what the #2 comment says the author wanted. Zeroing on every release is the cause of the problem.

A concrete case in 3D mode: the player presses D, then presses W, then lets go of W while D is still down. The press of D adds transform.right * speed and the press of W adds transform.forward * speed. The body coasts on the sum of both. Under the present lines, the W release sets the velocity to (0, 0, 0), so the body stops dead with D still held. Because forces only fire on GetKeyDown, holding D does nothing more to restart it. Under the new lines, the W release sees D still down, so the velocity is left as it is and the body keeps coasting. When D is later released with nothing else held, the velocity is zeroed. The 2D branch behaves the same way, with transform.up standing in for forward.

The fix keeps the zeroing but gates it. Velocity resets only on a frame where some movement key went up and no movement key is still down. I put this into two small private helpers placed after Start. One is true when any of W, A, S or D had GetKeyUp this frame. The other is true while any of them reads down through Input.GetKey. Both mode branches then use one check in place of their four copies. That keeps the two modes in step and removes eight near-identical blocks.

I considered taking away only the released key's share of the velocity, as the inner comment hints at. That does not fit this code. The share was added along transform.forward or transform.right at press time, and in 3D mode the mouse rotates the transform after that. So the axis to subtract from is no longer known, and the result would depend on where the player has looked since. Gating the reset on "no key held" matches the #2 comment's intent and needs no bookkeeping.

The key edge case is the frame of the release itself. Unity reports a key as not held on the frame its GetKeyUp is true. So releasing the only held key gives "released and none held", and the body stops on that frame as it does today. If two keys go up on the same frame and nothing else is down, the reset still happens once. A release while another key is held no longer zeroes anything. That is exactly the behaviour change callers would notice. Other keys stay out of the check: space still reloads scene 0 in both modes, and GetKeyDown still applies its single push per press.

Callers only add the component and set ThreeDimention, so no public field, its default or its name changes. rb, speed and the mouse-look fields stay the same. The helpers are private and call only UnityEngine's Input, which the file already uses.

The comments have to follow the code. The header sentence about motion stopping even while another key is held becomes false, so it now says the velocity is zeroed once no other movement key is held. The #2 comment is reworded to say the reset happens when the last button is let go. The inner comment about W also stopping A or D drift is replaced with one explaining the new gate.

A test should press D, then W, then release W while D is down, and check that rb.velocity is not zero afterwards. Releasing D next should bring it to zero. It should do this with ThreeDimention set to true and to false. Releasing a lone key should still zero the velocity on that frame.

@@ -1,8 +1,9 @@
 /*
  * Controls a Rigidbody viewer, and space reloads scene 0 in both modes. In 3D mode the mouse
  * steers the view, and W, A, S and D push along the view's forward and right axes. In 2D mode
- * there is no mouse look, and W and S push along the up axis instead. Releasing any movement key
- * zeroes the whole velocity, so motion stops even while another key is still held.
+ * there is no mouse look, and W and S push along the up axis instead. Releasing a movement key
+ * zeroes the whole velocity only once no other movement key is still held, so the viewer stops
+ * when the last key is let go and keeps coasting while another key is down.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,19 @@
         // rb is overwritten here, so anything assigned in the inspector is replaced by this
         // object's own Rigidbody.
         rb = GetComponent<Rigidbody>();
+    }
+
+    // True on the frame any of W, A, S or D goes up.
+    bool MovementKeyReleased()
+    {
+        return Input.GetKeyUp("w") || Input.GetKeyUp("a") || Input.GetKeyUp("s") || Input.GetKeyUp("d");
+    }
+
+    // True while any of W, A, S or D is down. A key that goes up this frame already reads as
+    // not held, so releasing the only held key counts as no key held.
+    bool AnyMovementKeyHeld()
+    {
+        return Input.GetKey("w") || Input.GetKey("a") || Input.GetKey("s") || Input.GetKey("d");
     }
 
     void Update()
@@ -89,27 +103,12 @@
             rb.AddForce(transform.right * speed);
         }
 
-        //#2 this code makes sure the velocity resets after no button is no longer being pressed, the idea is keep the velocity would stop immedietly when a button wasnt being pressed 
+        //#2 this code makes sure the velocity resets once no movement button is being pressed any more, so the viewer stops immedietly when the last button is let go
 
-        if (Input.GetKeyUp("w"))
+        if (MovementKeyReleased() && !AnyMovementKeyHeld())
         {
-            // Velocity is set to zero rather than reduced by this key's share, so releasing W also
-            // stops drift started by A or D.
-            rb.velocity = new Vector3(0, 0, 0);
-        }
-
-        if (Input.GetKeyUp("a"))
-        {
-            rb.velocity = new Vector3(0, 0, 0);
-        }
-
-        if (Input.GetKeyUp("s"))
-        {
-            rb.velocity = new Vector3(0, 0, 0);
-        }
-
-        if (Input.GetKeyUp("d"))
-        {
+            // Velocity is only zeroed when the released key was the last movement key held, so
+            // letting go of W while D is still down keeps the drift that is already underway.
             rb.velocity = new Vector3(0, 0, 0);
         }
 
@@ -143,22 +142,7 @@
                 rb.AddForce(transform.right * speed);
             }
 
-            if (Input.GetKeyUp("w"))
-            {
-                rb.velocity = new Vector3(0, 0, 0);
-            }
-
-            if (Input.GetKeyUp("a"))
-            {
-                rb.velocity = new Vector3(0, 0, 0);
-            }
-
-            if (Input.GetKeyUp("s"))
-            {
-                rb.velocity = new Vector3(0, 0, 0);
-            }
-
-            if (Input.GetKeyUp("d"))
+            if (MovementKeyReleased() && !AnyMovementKeyHeld())
             {
                 rb.velocity = new Vector3(0, 0, 0);
             }
